Reading a configuration's matrices or additional parameters means asking for every value separately by number. A matrix's name, reading type and scan points come from four unrelated members, and nothing holds the answers together. Each caller has to write its own loop and keep the numbers in step. We want one object per matrix and per parameter, singly or for the whole configuration, that can still be read without going back to the driver. Callers state which number comes first. The COM interfaces must stay exactly as they are, and the comment that miscounts the parameter getters should be put right.

The configuration interface describes its matrices through parallel members that each take a number. The indexer gives the reading type, two getters give the horizontal and vertical scan points, and another getter gives the name. Additional parameters follow the same pattern, with one getter for the short name and one for the data. That is a natural shape for COM, but it leaves a managed caller with loose values that belong together only because the caller happened to pass the same number each time.

The cost shows as soon as someone wants the whole configuration. For a configuration with two matrices, a caller reads the count and then makes eight numbered calls, four for each matrix, and has to invent somewhere to keep the results. A slip in one of the numbers does not fail at compile time, because every one of these members accepts a plain int. It simply pairs the name of one matrix with the scan points of another.

The tempting move is to put a gathering member on the interface itself. I rule that out, because the header says these interfaces default to dual and that member order fixes the vtable slots. A member the driver does not implement would be a slot that does not exist on the other side, and placed in the middle it would shift everything after it. Whatever I build therefore has to live entirely on the managed side.

That leads to two small classes, ConfigurationMatrix and ConfigurationParam, and a static class of extension methods over the configuration interface. Extension methods read at the call site almost as if the interface offered them, yet they contribute nothing to its metadata. The classes are ordinary managed types with no COM attributes. Nothing about the declared contract moves, and code that calls the individual getters today compiles and behaves as it does now.

I want the objects to be copies and not live wrappers. Each constructor reads its values once and stores them in properties with private setters, so later reads make no COM call. A wrapper that forwarded every access would tidy the syntax but still go back to the driver each time, and it could give different answers as the configuration changes. The price is that a copy can go stale, so a caller who changes the configuration has to ask again. The class comments say that the values are copied.

The awkward question is which number the first matrix has. The interface has a count, but nothing in it says whether numbering starts at zero or one, and the parameter names do not settle it either. If I guess wrong, a full listing would skip one matrix and ask for another that is not there. I would sooner make the caller state the first number than bury a guess in a shared helper, so both listing methods take it as a required argument, without a default.

Take a count of 2. With a first number of 1, GetMatrices asks for matrices 1 and 2; with a first number of 0 it asks for 0 and 1. In both cases the array has two elements, and each element carries the number it was read with in MatrixNum. That is one read of the count and four reads per matrix, nine in all. It is the same traffic as the handwritten loop, but the numbers cannot drift apart, because one constructor uses one matrixNum for everything.

Parameters work the same way with fewer values. If the count is 3 and the caller passes 0, GetAdditionalParams returns three objects with ParamNum 0, 1 and 2, each holding the short name and data read under its own number. Today those would be six separate calls whose strings the caller has to match up. Matrices and parameters each get their own first number, since I have no ground for assuming that the driver numbers both the same way.

An empty configuration needs no special branch. When the count is 0 the array has length 0 and the loop body never runs, so the caller gets an empty array and not null, and no numbered getter is called. The count is read once, before the loop, so the array size and the loop bound cannot disagree. Strings are stored just as the driver returns them, including null, because turning null into an empty string would hide something the caller may care about.

Errors need no new handling. If the driver rejects a number, the exception from that getter passes straight through the constructor and the listing method, and no partly filled array is returned. I do not want to catch it and leave a gap, since a caller would then have to check every element. Someone who needs to tolerate one bad matrix can use GetMatrix for a single number and decide for themselves what to do.

I return arrays and not a newer read-only collection type. An array needs no extra import and works on any framework version the library is built for, and its length matches the count the driver gave. The caller receives a fresh array on every call, so sorting or overwriting it disturbs nobody else. The elements themselves can't be altered from outside, because their setters are private and their constructors are internal.

The comments need some care as well. The one above the short name getter speaks of two getters and the one below, which makes three, although it goes on to name only two values: the short name and the data. I correct that while pointing to the gathering methods. The count of matrices gets a comment saying that the first number is not specified, because that is what a reader needs to know before writing a loop. The header explains why managed helpers stand beside COM declarations.

One assumption deserves a check against the driver: that the number for the matrix name means the same as the number for the reading type and the scan points. The names point strongly that way, and any caller combining them probably relies on it already. How consuming projects reference this library is worth a look too. If one of them embeds the interop types and does not reference the assembly normally, it could probably use the interfaces but not the helper classes.

Tests can do without the driver, because a managed class can implement the configuration interface and return values derived from the number it receives. I would pin down that a count of 2 with first number 1 yields numbers 1 and 2 with matching values, that first number 0 shifts both, and that a count of 0 gives an empty array without touching a numbered getter. A further case should change the fake after reading and confirm that the copies keep their old values. The same checks carry over to parameters.

@@ -5,6 +5,9 @@
  * and extra parameters. The run interface takes a template, starts and stops, and exposes current
  * readings. Interfaces without an InterfaceType attribute default to dual, so their member order
  * fixes vtable slots while DispIds serve late-bound callers.
+ * Beside the COM declarations stand managed helpers that gather the numbered members of a
+ * configuration into one object per matrix and per additional parameter. They are plain classes
+ * and extension methods, so they add no member to an interface and move no vtable slot.
  */
 namespace MHLDLib {
     using System.Runtime.InteropServices;
@@ -71,7 +74,8 @@
         
         /// <summary>
         /// IndexerName names this indexer ReadingType in metadata; it is read-only and selected by
-        /// matrix number.
+        /// matrix number. The scan point getters and get_MatrixName are selected by matrix number
+        /// too; GetMatrix reads all four values for one number.
         /// </summary>
         [DispId(1)]
         [System.Runtime.CompilerServices.IndexerName("ReadingType")]
@@ -92,6 +96,10 @@
         [DispId(3)]
         int get_ScanSettingsPointsVert([In()] int lzMatrixNum);
         
+        /// <summary>
+        /// The count of matrices. The interface does not say which number the first one has, so
+        /// GetMatrices takes that number from its caller.
+        /// </summary>
         [DispId(21)]
         int NoMatrices {
             [DispId(21)]
@@ -136,8 +144,9 @@
         }
         
         /// <summary>
-        /// These two getters and the one below take the same lParamNum, so a given number selects
-        /// the short name and the data of one additional parameter.
+        /// This getter and the one below take the same lParamNum, so a given number selects the
+        /// short name and the data of one additional parameter. GetAdditionalParam reads both for
+        /// one number, GetAdditionalParams for all NumAdditionalParams of them.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         [DispId(40)]
@@ -182,6 +191,49 @@
         }
     }
 
+    /// <summary>
+    /// The values a configuration holds for one matrix. They are copied when the object is built,
+    /// so reading them later makes no COM call and does not follow changes in the configuration.
+    /// </summary>
+    public sealed class ConfigurationMatrix {
+        
+        internal ConfigurationMatrix(IReadConfigurationMantaUsage usage, int matrixNum) {
+            this.MatrixNum = matrixNum;
+            this.Name = usage.get_MatrixName(matrixNum);
+            this.ReadingType = usage[matrixNum];
+            this.ScanPointsHoriz = usage.get_ScanSettingsPointsHoriz(matrixNum);
+            this.ScanPointsVert = usage.get_ScanSettingsPointsVert(matrixNum);
+        }
+        
+        public int MatrixNum { get; private set; }
+        
+        public string Name { get; private set; }
+        
+        public MANTAENUMSLib.READINGTYPE ReadingType { get; private set; }
+        
+        public int ScanPointsHoriz { get; private set; }
+        
+        public int ScanPointsVert { get; private set; }
+    }
+
+    /// <summary>
+    /// The short name and data of one additional parameter, copied when the object is built.
+    /// </summary>
+    public sealed class ConfigurationParam {
+        
+        internal ConfigurationParam(IReadConfigurationMantaUsage usage, int paramNum) {
+            this.ParamNum = paramNum;
+            this.ShortName = usage.get_AdditionalParamShortName(paramNum);
+            this.Data = usage.get_AdditionalParamData(paramNum);
+        }
+        
+        public int ParamNum { get; private set; }
+        
+        public string ShortName { get; private set; }
+        
+        public string Data { get; private set; }
+    }
+
     [ComImport()]
     [Guid("231DAFCD-096E-11D4-A784-0080AD8B0F53")]
     [TypeIdentifier()]
@@ -225,4 +277,43 @@
         [DispId(108)]
         void Stop();
     }
+
+    /// <summary>
+    /// Gathers the numbered members of a configuration. An exception from the driver passes
+    /// through unchanged, so no partly filled result is returned.
+    /// </summary>
+    public static class ReadConfigurationExtensions {
+        
+        public static ConfigurationMatrix GetMatrix(this IReadConfigurationMantaUsage usage, int matrixNum) {
+            return new ConfigurationMatrix(usage, matrixNum);
+        }
+        
+        /// <summary>
+        /// Reads NoMatrices matrices, numbered upwards from firstMatrixNum; the array is empty when
+        /// the configuration has none.
+        /// </summary>
+        public static ConfigurationMatrix[] GetMatrices(this IReadConfigurationMantaUsage usage, int firstMatrixNum) {
+            ConfigurationMatrix[] matrices = new ConfigurationMatrix[usage.NoMatrices];
+            for (int i = 0; i < matrices.Length; i++) {
+                matrices[i] = usage.GetMatrix(firstMatrixNum + i);
+            }
+            return matrices;
+        }
+        
+        public static ConfigurationParam GetAdditionalParam(this IReadConfigurationMantaUsage usage, int paramNum) {
+            return new ConfigurationParam(usage, paramNum);
+        }
+        
+        /// <summary>
+        /// Reads NumAdditionalParams parameters, numbered upwards from firstParamNum; the array is
+        /// empty when the configuration has none.
+        /// </summary>
+        public static ConfigurationParam[] GetAdditionalParams(this IReadConfigurationMantaUsage usage, int firstParamNum) {
+            ConfigurationParam[] parameters = new ConfigurationParam[usage.NumAdditionalParams];
+            for (int i = 0; i < parameters.Length; i++) {
+                parameters[i] = usage.GetAdditionalParam(firstParamNum + i);
+            }
+            return parameters;
+        }
+    }
 }
